The scenery inventory ignores the simulator's own pack list for the xplane family. Every subfolder of the scenery folder is counted and mined for airport codes, including packs the user has switched off in scenery_packs.ini. Packs the list enables from somewhere else, such as another drive, are never seen. The server is therefore told about airports the simulator will not load and misses airports it will load. The inventory should match what the simulator actually loads. A missing or unreadable list must leave today's behaviour unchanged.

Scan builds one folder listing per install. For the msfs family it lists the community folder plus the sibling Official\OneStore. Every other family gets a single root, i.Dir, and its direct subfolders are taken at face value. The only names ListFolders drops are empty ones and those starting with SceneryInstaller.StagingPrefix. Every remaining subfolder of an xplane install goes into xpDirs and into that install's Icaos. Each one is fed through XPlanePackCodes, which reads its name tokens and its Earth nav data\apt.dat.

The simulator does not load everything in that folder. It keeps a scenery_packs.ini next to the packs, with one SCENERY_PACK or SCENERY_PACK_DISABLED line per pack. Disabled packs are skipped at load time. Enabled lines may also hold absolute paths to packs kept outside the scenery folder. So the current inventory is wrong in both directions. Take a folder holding "KSEA Demo" and "EGLL Heathrow", whose ini contains "SCENERY_PACK_DISABLED Custom Scenery/EGLL Heathrow/". Today the xplane list carries EGLL from the folder name, and xpDirs.Count reports 2. Now take an ini line "SCENERY_PACK D:/XP Scenery/LFPG Paris/" pointing at a folder that exists. Today LFPG never appears at all.

I am assuming that i.Dir for the xplane family is the scenery folder itself, the one holding the ini. This is probably so, because ListFolders treats its direct children as packs and XPlanePackCodes expects apt.dat inside each child. The ini's relative entries are written from the simulator root, as in "Custom Scenery/Foo/". So I resolve them against the parent of i.Dir, in the same way WithOneStore derives a parent from a trimmed full path.

I want the filtering inside the folder listing, not as a later step on xpDirs. The per-install Icaos are computed from x.Folders.folders directly. If I filtered only the aggregated list, the per-install report would still advertise disabled packs. The installs projection therefore gains a third branch: msfs still goes through ListFolders(WithOneStore(...)), xplane goes through a new XPlaneFolders, and any other family keeps the single-root ListFolders call it has today. XPlaneFolders first calls the unchanged ListFolders on the one root. If that root was not found, it returns the result untouched, so the found flag keeps its meaning. It only reports found when the plain listing already did.

The ini handling is deliberately conservative. If the file is absent, larger than a new MaxPackListBytes ceiling (4 MiB), or throws while being read, the plain listing comes back unchanged. A damaged ini should never make the inventory smaller than it is today. Folders present on disk but not named in the ini stay in. The simulator adds unlisted packs as enabled on its next start, so counting them matches what the user will see. A disabled line for a folder that is not on disk is simply ignored.

The parser is public and static in two overloads, path and TextReader, mirroring AptDatCodes so tests can feed it text directly. It yields (Path, Enabled) pairs in file order. One trap is worth spelling out: "SCENERY_PACK_DISABLED" begins with "SCENERY_PACK". A StartsWith test would mark every disabled pack as enabled. I split the trimmed line at the first space or tab and compare the whole keyword exactly. The path is everything after it, trimmed, because pack names routinely contain spaces. Entries starting with '*', such as the global airports marker, are skipped. Header lines like "I", "1000 Version" and "SCENERY" fall through as unknown keywords. I do not strip trailing slashes in the parser. Key normalisation trims them later, and stripping "C:/" down to "C:" would change what the path means.

When an ini names the same folder twice, the last line decides. I keep a dictionary of key to enabled state, plus an ordering list so that additions come out in ini order and stay deterministic. Codes are sorted before truncation anyway, but the order of folders still matters. Distinct keeps the first spelling it sees, so a stable order keeps that stable too.

Matching ini entries to listed folders needs one notion of path identity. Distinct already has one: GetFullPath, trailing separators trimmed, compared ignoring case, with failures dropped. I lift that into a PathKey helper that returns null on failure. Distinct then uses it, so its behaviour is unchanged, and XPlaneFolders uses the same keys. Forward slashes in "Custom Scenery/EGLL Heathrow/" normalise under GetFullPath, so they match the enumerated backslash path on Windows.

For additions, an enabled entry is added only when several things hold. Its key must not already belong to a listed folder, and it must not be the scenery root itself. Its last segment must pass the same name rule ListFolders applies. The folder must exist, checked through SafeExists(dir,"."), which already swallows path exceptions. To share that name rule, I pull the staging-prefix lambda out of ListFolders into IsPackName and call it from both places. A half-extracted install referenced by the ini is then excluded just as it is in the listing. A drive-root entry such as "D:/" has an empty file name, so IsPackName rejects it.

I considered routing the ini through Cached. That cache stores string arrays of codes, and PruneCache keeps only manifest.json and apt.dat keys, so an ini entry would be evicted on every scan. The file is small and read once per scan, so a direct bounded read is simpler and honest.

Several things follow for callers. xpDirs now contains the effective pack set, so the X-Plane count handed to SceneryInventorySnapshot changes by design. It drops disabled packs and includes enabled external ones. External folders also reach PruneCache through xpDirs, so their apt.dat results are cached and kept like any other pack's. The registry logic, the msfs path and the signature computation stay exactly as they are. A changed ini changes the request, and therefore the signature, which is the right outcome because the loadable set really changed.

With the two examples above, the new lines give this. In the first folder, "EGLL Heathrow" has key state false and is skipped. The xplane codes contain KSEA and no EGLL, and the reported xplane folder count drops from 2 to 1. In the second, the key for D:\XP Scenery\LFPG Paris is enabled, is not among the listed folders, passes IsPackName and exists. It is appended, so LFPG appears both in the aggregate list and in that install's Icaos.

The comments need mending as well. The file header says scan "lists their scenery subfolders", which now needs the ini caveat. The ceiling comment says the byte limits are applied by Cached, which is not true of the new ceiling. A test should pin down several things. The DISABLED keyword must not be read as enabled. Paths with spaces must survive. Marker and header lines must be skipped. The last duplicate line must win. A missing or oversized ini must give exactly the plain listing. A relative disabled entry must remove the enumerated folder regardless of slash direction and case. An enabled external folder must be added once even when listed twice, and an enabled entry for a nonexistent or staging-prefixed folder must be ignored.

@@ -1,7 +1,9 @@
 /*
  * Builds an inventory of installed scenery for MSFS and X-Plane and signs it, plus a throttled
  * progress reporter for scenery jobs. Scan finds simulator installs, lists their scenery
- * subfolders, checks registry entries against disk, and collects four-character airport codes from
+ * subfolders (for the xplane family, filtered and extended by that install's scenery_packs.ini so
+ * only packs the simulator loads count), checks registry entries against disk, and collects
+ * four-character airport codes from
  * folder names, MSFS manifest titles and X-Plane apt.dat files. File parsing goes through a cache
  * keyed by path that is reused while size and write time stay the same. The finished request is
  * hashed so an unchanged inventory can be recognised. SceneryJobReporter sends job status through
@@ -27,10 +29,12 @@
     /// </summary>
     public const int MaxCodes=2000, MaxPackages=500, MaxAirportsPerPack=20;
     /// <summary>
-    /// Files larger than these byte ceilings are skipped by Cached without being opened.
-    /// </summary>
-    public const long MaxAptDatBytes=64L*1024*1024, MaxManifestBytes=1L*1024*1024;
-    public const string GlobalAirports="Global Airports";
+    /// Files larger than the apt.dat and manifest ceilings are skipped by Cached without being
+    /// opened. A scenery_packs.ini larger than MaxPackListBytes is ignored, so every listed pack
+    /// counts as enabled.
+    /// </summary>
+    public const long MaxAptDatBytes=64L*1024*1024, MaxManifestBytes=1L*1024*1024, MaxPackListBytes=4L*1024*1024;
+    public const string GlobalAirports="Global Airports", PackListFile="scenery_packs.ini";
     private readonly SceneryTargets _targets;
     private readonly SceneryRegistry _registry;
     /// <summary>
@@ -49,7 +53,10 @@
         // If detection throws, the scan goes on with no installs, so both Found flags end up false
         // and only registry data remains.
         try { all=_targets.Installs(); } catch { all=Array.Empty<SimInstall>(); }
-        var installs=all.Select(i=>(i,Folders: ListFolders(i.Family=="msfs"?WithOneStore(i.Dir):new[]{i.Dir}))).ToList();
+        // xplane listings honour the install's pack list, so disabled packs never reach the codes
+        // and enabled packs stored elsewhere do.
+        var installs=all.Select(i=>(i,Folders: i.Family=="msfs"?ListFolders(WithOneStore(i.Dir))
+            :i.Family=="xplane"?XPlaneFolders(i.Dir):ListFolders(new[]{i.Dir}))).ToList();
         // Found means at least one root existed and was enumerated without error, even if it held
         // no subfolders.
         var msfsFound=installs.Any(x=>x.i.Family=="msfs" && x.Folders.found);
@@ -108,6 +115,59 @@
         return list;
     }
 
+    /// <summary>
+    /// Lists a scenery folder, then applies its scenery_packs.ini. Packs the list marks
+    /// SCENERY_PACK_DISABLED are dropped. Enabled entries that resolve to an existing folder
+    /// outside the listing (absolute paths, packs kept on another drive) are added. Folders the
+    /// list does not mention stay, since the simulator enables new packs on its next start. A
+    /// missing, oversized or unreadable list leaves the plain listing untouched.
+    /// </summary>
+    private static (bool found,List<string> folders) XPlaneFolders(string customScenery)
+    {
+        var listed=ListFolders(new[]{customScenery});
+        if (!listed.found) return listed;
+        IReadOnlyList<(string Path,bool Enabled)> entries;
+        string root,self;
+        try
+        {
+            self=Path.GetFullPath(customScenery).TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar);
+            // Relative entries are written from the simulator root, e.g. "Custom Scenery/Pack/".
+            root=Path.GetDirectoryName(self) ?? self;
+            var ini=new FileInfo(Path.Combine(self,PackListFile));
+            if (!ini.Exists || ini.Length>MaxPackListBytes) return listed;
+            entries=PackListEntries(ini.FullName);
+        }
+        catch { return listed; }
+        // The last line naming a folder decides its state. The order list keeps additions in the
+        // order the file gives them.
+        var state=new Dictionary<string,bool>(StringComparer.OrdinalIgnoreCase);
+        var order=new List<(string Key,string Dir)>();
+        foreach (var (p,enabled) in entries)
+        {
+            var dir=Path.IsPathRooted(p)?p:Path.Combine(root,p);
+            var key=PathKey(dir);
+            if (key==null) continue;
+            if (!state.ContainsKey(key)) order.Add((key,dir));
+            state[key]=enabled;
+        }
+        var folders=new List<string>(); var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var d in listed.folders)
+        {
+            var key=PathKey(d);
+            if (key!=null) seen.Add(key);
+            if (key!=null && state.TryGetValue(key,out var on) && !on) continue;
+            folders.Add(d);
+        }
+        foreach (var (key,dir) in order)
+        {
+            if (!state[key] || seen.Contains(key) || string.Equals(key,self,StringComparison.OrdinalIgnoreCase)) continue;
+            // The same name rule as the listing, so staging folders and drive roots never count.
+            if (!IsPackName(Path.GetFileName(key)) || !SafeExists(dir,".")) continue;
+            seen.Add(key); folders.Add(dir);
+        }
+        return (true,folders);
+    }
+
     private static (bool found,List<string> folders) ListFolders(IReadOnlyList<string> roots)
     {
         bool found=false; var folders=new List<string>();
@@ -116,12 +176,8 @@
             try
             {
                 if (!Directory.Exists(root)) continue;
-                var subs=Directory.EnumerateDirectories(root).Where(d=>
-                    {
-                        var nm=Path.GetFileName(d);
-                        // Staging folders for installs in progress are excluded.
-                        return nm!=null && nm.Length>0 && !nm.StartsWith(SceneryInstaller.StagingPrefix,StringComparison.OrdinalIgnoreCase);
-                    }).ToList();
+                // Staging folders for installs in progress are excluded.
+                var subs=Directory.EnumerateDirectories(root).Where(d=>IsPackName(Path.GetFileName(d))).ToList();
                 // found is set only after enumeration succeeds, so a root that throws leaves found
                 // false and adds no folders.
                 folders.AddRange(subs); found=true;
@@ -244,6 +300,37 @@
         return IcaoTokens(title.GetString()??"").Distinct(StringComparer.Ordinal).ToArray();
     }
 
+    public static IReadOnlyList<(string Path,bool Enabled)> PackListEntries(string path)
+    {
+        // BOM detection is on, as for apt.dat.
+        using var reader=new StreamReader(path,Encoding.UTF8,true);
+        return PackListEntries(reader);
+    }
+
+    /// <summary>SCENERY_PACK and SCENERY_PACK_DISABLED lines of a scenery_packs.ini in file order,
+    /// with the path verbatim minus surrounding whitespace. Marker entries such as
+    /// *GLOBAL_AIRPORTS* and every other line are skipped.</summary>
+    public static IReadOnlyList<(string Path,bool Enabled)> PackListEntries(TextReader reader)
+    {
+        var list=new List<(string Path,bool Enabled)>(); string? line;
+        while ((line=reader.ReadLine())!=null)
+        {
+            var t=line.Trim();
+            // The keyword is the whole first word, so the DISABLED form is never taken for its
+            // enabled prefix. The path is the rest of the line and may contain spaces.
+            int sp=t.AsSpan().IndexOfAny(' ','\t');
+            if (sp<0) continue;
+            var kw=t[..sp]; var p=t[(sp+1)..].Trim();
+            bool enabled;
+            if (kw=="SCENERY_PACK") enabled=true;
+            else if (kw=="SCENERY_PACK_DISABLED") enabled=false;
+            else continue;
+            if (p.Length==0 || p.StartsWith('*')) continue;
+            list.Add((p,enabled));
+        }
+        return list;
+    }
+
     private static void AddCode(SortedSet<string> codes,string raw)
     {
         var c=raw.Trim().ToUpperInvariant();
@@ -277,6 +364,15 @@
     /// Passing "." tests the directory itself. Any exception from path handling counts as absent.
     /// </summary>
     private static bool SafeExists(string dir,string folder) { try { return Directory.Exists(Path.Combine(dir,folder)); } catch { return false; } }
+    /// <summary>
+    /// Full path with trailing separators trimmed, the identity used for dedup and pack-list
+    /// matching. Null when the path cannot be resolved.
+    /// </summary>
+    private static string? PathKey(string path)
+    {
+        try { return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar); } catch { return null; }
+    }
+    private static bool IsPackName(string? nm)=>nm!=null && nm.Length>0 && !nm.StartsWith(SceneryInstaller.StagingPrefix,StringComparison.OrdinalIgnoreCase);
     private static List<string> Distinct(IEnumerable<string> paths)
     {
         var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase); var list=new List<string>();
@@ -284,7 +380,7 @@
         {
             // Paths that cannot be resolved are dropped. The first spelling seen for a key is
             // kept.
-            string key; try { key=Path.GetFullPath(p).TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar); } catch { continue; }
+            var key=PathKey(p); if (key==null) continue;
             if (seen.Add(key)) list.Add(p);
         }
         return list;
